Tapping a level button on the adjust menu makes it blink before the game loads, but the blink can recolour the button. All three buttons share one colour, taken from the last button found at scene start. If the level buttons have different tints, the tapped button briefly takes another button's colour while it fades.

Each button should blink in its own colour, changing only its transparency. The level stored, the sounds, the blink timing and the three-second switch to the game scene should all stay as they are.

The level buttons start the game through three near-identical public methods, GoToLv1, GoToLv2 and GoToLv3. Each one checks tapped, stores its level under ADJUST_LV, stops bgm, plays choiseSound and starts an iTween ValueTo from 1 to 0 over 0.2 seconds with a ping-pong loop. The only difference is the onupdate name: UpdateHandlerLv1, UpdateHandlerLv2 or UpdateHandlerLv3. Those three handlers are also copies of each other. Each writes the tweened value into alpha.a, assigns alpha to the Image of its own button, adds Time.deltaTime to timer and loads AdjustScene once timer passes 3.

The colour problem starts in Start. It looks up Lv1Button, Lv2Button and Lv3Button one after another. After each successful lookup it overwrites the single field alpha with that button's Image colour. When all three exist, alpha ends up holding the colour of Lv3Button. The handlers then assign that colour, with only the alpha changed, to whichever button was tapped. The field's own comment admits this, and it is the source of the bug rather than a deliberate design.

Here is an example. Suppose Lv1Button is white (1, 1, 1, 1) and Lv3Button is tinted (1, 0.8, 0.2, 1). Tapping level 1 today makes the first tween callback set the Lv1 image to (1, 0.8, 0.2, value), so the white button turns orange for the rest of the three-second blink. With the change, the same tap reads the Lv1 image's colour at the moment of the tap and keeps it. The button shows (1, 1, 1, value) and fades between opaque and transparent white. When all buttons share one tint, both versions look the same, so nothing changes for scenes that are already consistent.

The smallest fix would be three colour fields, one per button, filled in Start. The code points towards a better shape, though. Only one fade can ever run, because tapped blocks every tap after the first and the scene is replaced before it could be cleared. Only one button at a time needs a remembered colour. So I keep one Image and one Color for the tapped button and fill them when the tap happens, not in Start. I also merge the three GoToLv bodies into one private method that takes the level number and the button GameObject, and the three handlers into one UpdateHandler. This removes the duplication that let the colour bug spread to all three handlers, and it leaves one place to change if a fourth level is ever added.

GoToLv1, GoToLv2 and GoToLv3 have to stay public with the same names. Button OnClick events in the scene probably point at them by name, and the program also refers to this class as a type elsewhere. Their bodies shrink to a single call into the shared method with 1, 2 or 3 and lv1Menu, lv2Menu or lv3Menu. The three old handlers are private and are only named through the onupdate string inside this class, so I can replace them with one handler, as long as the hash now names UpdateHandler. The shared method follows the file's lower-camel style for private helpers, like calcSeiseki.

Reading the colour at tap time, instead of in Start, also picks up any colour the image has gained since the scene started. Unity's Button transitions probably tint through the CanvasRenderer and leave Image.color alone, so the value read should be the authored colour, not a pressed or highlighted shade. I will still check in the scene that a tapped button does not look darker than before once the fade begins.

Start gets simpler. Its only job was to find the buttons and the statistics panel and copy colours. It now just finds the three buttons and the statistics panel. The if checks around each lookup existed only to protect the colour copy, so they go. The comment above Start, which says GameObject.Find sees only active objects, is still true and stays.

Missing buttons need care. Today, if Lv1Button is not found, lv1Menu is null and UpdateHandlerLv1 would throw as soon as it dereferences it. Then the timer never advances and the scene never loads. A button that was never found is probably also inactive, and so cannot be tapped. A scene could still wire a different object to GoToLv1, though. In the new shared method, I take the Image only when the button exists. The handler touches the image only when one was stored, and it always advances the timer. A level without a found button therefore still loads AdjustScene after three seconds, just without a blink, and does not hang. This is a small improvement in the rare case and no change in the normal one.

Everything else in the tap path has to stay exactly as it is: the order of the PlayerPrefs write, setting tapped, stopping bgm and playing choiseSound, the tween's from, to, time and looptype values, and the strict timer > 3f check before Application.LoadLevel("AdjustScene"). AdjustTouchScript probably reads ADJUST_LV at its start, so the key name and the values 1 to 3 must not change. I copy those lines unchanged into the shared method.

Three comments become false and need fixing. The comment on lv1Menu says each fade handler reads the image of its matching button, but now the tap passes its button to one shared fade. The comment on alpha described the last-found-colour behaviour, and it goes away along with the field, replaced by comments on the new image and colour fields. The comment on timer says it is shared by all three handlers, and there is now a single handler. The doc comment on GoToLv1 names UpdateHandlerLv1 and says the other two differ only in level and handler. I rewrite it to describe the shared method and move the tween description there. The handler's summary stays in substance: it applies the tweened alpha, adds the frame time, and relies on the scene load to end the endless ping-pong.

The statistics panel, the ranking code, the panel slides and the scene-loading helpers do not take part in the tap path and remain as they are. The header comment at the top of the class still describes the flow correctly: a level button stores the level, stops the music, starts an iTween loop whose handler blinks the button's image and loads AdjustScene after three seconds.

A test should set Lv1Button and Lv3Button to clearly different colours, tap level 1, and check on a few tween updates that the Lv1 image keeps its RGB while its alpha moves between 0 and 1. It should also check that the Lv3 image is never touched. It should confirm that ADJUST_LV is 1 afterwards, that a second tap on level 2 during the fade neither changes ADJUST_LV nor starts another tween, and that AdjustScene loads only after the summed frame time goes above three seconds. One more case should call GoToLv2 with Lv2Button deactivated before the scene starts. It should confirm there is no exception and that the scene still loads on time.

@@ -17,7 +17,7 @@
     public AudioSource bgm;
     public AudioSource windowSound;
     /// <summary>
-    /// Found by name in Start; each fade handler reads the image of its matching button.
+    /// Found by name in Start; each level tap hands its own button to the shared fade.
     /// </summary>
     private GameObject lv1Menu;
     private GameObject lv2Menu;
@@ -25,17 +25,19 @@
     private GameObject recordMenu;
     private GameObject seisekiPanel;
     /// <summary>
-    /// Colour reused by the fade handlers. Start copies it from each found button in turn, so it
-    /// ends with the colour of the last one found, and the handlers change only its alpha.
-    /// </summary>
-    private Color alpha;
+    /// Image of the button picked by the first level tap, and the colour it had at that moment.
+    /// The fade handler changes only the alpha of this colour, so the button keeps its own tint.
+    /// Left null when the tapped level has no button found in Start, and then nothing blinks.
+    /// </summary>
+    private Image tappedImage;
+    private Color tappedColor;
     /// <summary>
     /// Set by the first level tap so that later taps during the fade do nothing; the scene is
     /// replaced before it would need clearing.
     /// </summary>
     private bool tapped;
     /// <summary>
-    /// Sum of Time.deltaTime over fade callbacks, shared by all three handlers.
+    /// Sum of Time.deltaTime over the callbacks of the one fade handler.
     /// </summary>
     private float timer;
     /// <summary>
@@ -46,22 +48,8 @@
     {
 
         lv1Menu = GameObject.Find("Lv1Button");
-        if (lv1Menu)
-        {
-            alpha = lv1Menu.GetComponent<Image>().color;
-        }
-
         lv2Menu = GameObject.Find("Lv2Button");
-        if (lv2Menu)
-        {
-            alpha = lv2Menu.GetComponent<Image>().color;
-        }
-
         lv3Menu = GameObject.Find("Lv3Button");
-        if (lv3Menu)
-        {
-            alpha = lv3Menu.GetComponent<Image>().color;
-        }
 
         seisekiPanel = GameObject.Find("SeisekiPanel");
     }
@@ -321,80 +309,55 @@
         Application.LoadLevel("AdjustMenuScene");
     }
 
-    /// <summary>
-    /// Stores level 1 for AdjustTouchScript.Start to read. It then blinks the button with a
-    /// ping-pong iTween value from 1 to 0 over 0.2 s, and each value goes to UpdateHandlerLv1.
-    /// GoToLv2 and GoToLv3 differ only in their level and handler.
-    /// </summary>
     public void GoToLv1()
     {
+        startLevel(1, lv1Menu);
+    }
+
+    public void GoToLv2()
+    {
+        startLevel(2, lv2Menu);
+    }
+
+    public void GoToLv3()
+    {
+        startLevel(3, lv3Menu);
+    }
+
+    /// <summary>
+    /// Stores the level for AdjustTouchScript.Start to read and remembers the tapped button with
+    /// its current colour. It then blinks that button with a ping-pong iTween value from 1 to 0
+    /// over 0.2 s, and each value goes to UpdateHandler. Only the first tap does anything.
+    /// </summary>
+    private void startLevel(int level, GameObject menu)
+    {
         if (!tapped)
         {
-            PlayerPrefs.SetInt("ADJUST_LV", 1);
+            PlayerPrefs.SetInt("ADJUST_LV", level);
             tapped = true;
             bgm.Stop();
             choiseSound.Play();
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateHandlerLv1"));
-        }
-    }
-
-    public void GoToLv2()
-    {
-        if (!tapped)
-        {
-            PlayerPrefs.SetInt("ADJUST_LV", 2);
-            tapped = true;
-            bgm.Stop();
-            choiseSound.Play();
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateHandlerLv2"));
-        }
-    }
-
-    public void GoToLv3()
-    {
-        if (!tapped)
-        {
-            PlayerPrefs.SetInt("ADJUST_LV", 3);
-            tapped = true;
-            bgm.Stop();
-            choiseSound.Play();
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateHandlerLv3"));
-        }
-    }
-
-    /// <summary>
-    /// iTween calls this on every update of the tween. It applies the tweened alpha and adds the
-    /// frame time. The ping-pong never ends by itself, so the scene load after more than three
-    /// seconds is what leaves the menu.
-    /// </summary>
-    void UpdateHandlerLv1(float value)
-    {
-        alpha.a = value;
-        lv1Menu.GetComponent<Image>().color = alpha;
-
-        timer += Time.deltaTime;
-        if(timer > 3f)
-        {
-            Application.LoadLevel("AdjustScene");
-        }
-    }
-
-    void UpdateHandlerLv2(float value)
-    {
-        alpha.a = value;
-        lv2Menu.GetComponent<Image>().color = alpha;
-
-        timer += Time.deltaTime;
-        if (timer > 3f)
-        {
-            Application.LoadLevel("AdjustScene");
-        }
-    }
-
-    void UpdateHandlerLv3(float value)
-    {
-        alpha.a = value;
-        lv3Menu.GetComponent<Image>().color = alpha;
+            if (menu)
+            {
+                tappedImage = menu.GetComponent<Image>();
+                tappedColor = tappedImage.color;
+            }
+            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.2f, "looptype", iTween.LoopType.pingPong, "onupdate", "UpdateHandler"));
+        }
+    }
+
+    /// <summary>
+    /// iTween calls this on every update of the tween. It applies the tweened alpha to the tapped
+    /// button's own colour and adds the frame time. The ping-pong never ends by itself, so the
+    /// scene load after more than three seconds is what leaves the menu.
+    /// </summary>
+    void UpdateHandler(float value)
+    {
+        if (tappedImage)
+        {
+            tappedColor.a = value;
+            tappedImage.color = tappedColor;
+        }
 
         timer += Time.deltaTime;
         if (timer > 3f)
